The coincident constraint handler takes its pair either from points selected beforehand or from two interactive picks, and the two routes disagree. A rejected preselected pair leaves its hit points behind, so the next constraint can be built with positions from the wrong items. A rejected interactive pair ends in silence. A preselected pair without any sketch curve is executed, although interactive picks refuse it.

Both routes should apply the same acceptance rules and show the existing invalid-geometry warning for a refused pair, including an interactive pick that cannot be resolved. Each constraint should use only its own pair's hit points.

The handler hands its data to ExecuteConstraint through two inherited lists, _sketchSelections and _hitPoints. They are filled in two places: FetchConstraintSelections for points that are already selected, and StateTransition when CurrentState reaches 2. Both places do the same job with separate code, and that code has drifted apart. The three faults I want to fix all come from that drift.

The first fault is the stale hit points. FetchConstraintSelections calls _sketchSelections.Clear() but never clears _hitPoints, and it adds a hit point for each resolved point before anyone has decided whether the pair is acceptable. StateTransition also clears only _sketchSelections. If the preselected pair is then refused, ExecuteConstraint is never called, so it has no chance to consume or clear the points. The comment in Create says that base Create clears _sketchSelections and the root selection, and it does not mention _hitPoints.

Take a preselected pair with approximate points P1 and P2 that fails the second validator. Under the present lines _hitPoints holds P1 and P2 after the warning. The user then picks two valid items at A and B. StateTransition appends to the same list, so ExecuteConstraint finds P1, P2, A, B next to only two sketch selections. If the base class reads hit points by position, which it probably does, it takes the positions of the refused pair. With the new lines both lists are emptied before anything is gathered, so ExecuteConstraint finds A and B.

The second fault is the silence of the interactive route. StateTransition nests three conditions: the first validator, the second validator, and the check that at least one master is a SketchCurve. None of them has an else branch. When any of them fails, the user has made two picks and sees neither a constraint nor a reason. Create reports AdvSkInvalidInputGeometries with both evaluations in the comparable situation, so the right message already exists.

The third fault is the rule that only one route knows. StateTransition requires that Occurrence.GetMaster gives a SketchCurve for at least one of the two CurveEval values. Create runs the two validators and goes straight to ExecuteConstraint. For a pair that passes both validators but has no SketchCurve master on either side, the present lines create nothing after two picks and call ExecuteConstraint for a preselection. With the new lines both routes refuse that pair and show the warning. I take the stricter rule as the intended one, because it is written out explicitly, and a coincident sketch constraint without any sketch curve has nothing to move.

I could patch each place separately: one more Clear call, some else branches and a copied SketchCurve condition. That would repair today's symptoms but keep two copies of the rules, which is how they drifted in the first place. I prefer one private method that resolves a point and fills both lists, one that clears both lists, and one that decides on the pair and either executes it or reports it. Both routes then go through the same code.

One difference between the routes I keep on purpose. StateTransition validates the Evaluation of each selection, while Create validates CurvePoint and falls back to CurveEval. These are probably the same item in most cases, but nothing here proves it, and switching either route could change which pairs pass. The shared method therefore takes the two evaluations as parameters, and each caller passes what it validates today. The SketchCurve check reads CurveEval from the gathered selections, as the interactive route already does.

The interactive route also ignores the boolean result of GetSketchSelectionData and lets a null selection reach the validators through the null-conditional accesses. In the new code an unresolved pick stops the route before validation. There may be no resolved evaluation to name in that case, so the warning carries the user's own picks, SingleSelection and Preselection. Either of these could conceivably be null, so the reporting method filters nulls out of the list before it calls ReportStatus. A false result that still delivers usable data would now be refused, but FetchConstraintSelections already treats false as unusable, so this only brings the two routes into line.

There is an ordering detail in StateTransition. Today the selections are added only after every check has passed, so a refused pair leaves _sketchSelections empty when base.StateTransition runs. In the new code the lists are filled before the decision, so I must clear them again after a refusal. Otherwise the base transition would meet two selections that it never sees today. After a successful execution the lists stay filled, as they do now.

For Create I do not clear after a refusal. At present base.Create is reached with the refused selections still in _sketchSelections, and its return value might depend on them, so I leave that state alone. The refused pair's hit points then survive for a short while, but this is harmless, because every later gathering in this handler starts by emptying both lists.

A pick without an ApproximatePoint still adds no hit point, so _hitPoints can hold one entry for two selections. I leave that as it is, because inventing a position or dropping the other one depends on how ExecuteConstraint uses the list. The interactive route now reads ApproximatePoint from the SelectionPoint objects it constructs, not from the context again. They are constructed with exactly those values, so the points should be the same. The anchor is still gathered first, which preserves the order.

FetchConstraintSelections also loses its while (true) wrapper, which returns at the end of its first pass and never loops. It still asks for exactly two selection points, and a missing active sketch still yields no data, because the resolving method checks ActiveDatumForSketching itself. If a preselected point cannot be resolved, fewer than two entries remain, and I do not add a warning there. Create can probably also run when no pair was selected at all, and a message would be noise then.

Nothing changes for the code that constructs the handler: CoincidentConstraintTool passes the window to the constructor, and that signature stays. The new methods are private. One thing still has to be checked in the base class, namely that it does not put its own entries into _hitPoints between the picks. That seems unlikely, because StateTransition adds both points itself and would then duplicate them.

A test should first refuse a preselected pair, then complete a valid interactive pair, and assert that _hitPoints holds only the two new positions when ExecuteConstraint runs. A second test should send a pair without a SketchCurve master through both routes and expect one warning and no constraint from each. A third should make the second pick unresolvable and expect the warning, with both lists empty afterwards. A valid pair through each route should still execute once, with the anchor first and no warning.

@@ -3,9 +3,11 @@
  * handler turns both picks into sketch selections that the base class's ExecuteConstraint
  * consumes. If selection points already exist when the handler is constructed, the first time
  * IsEnabled is set it skips the interaction and runs Create on those points. IsValid filters what
- * may be preselected in each state. StateTransition gathers and validates the pair when the state
- * reaches 2. Create validates a pair rebuilt from the context's selection points. The inherited
- * _sketchSelections and _hitPoints lists carry the gathered data into ExecuteConstraint.
+ * may be preselected in each state. StateTransition gathers the pair from the two picks when the
+ * state reaches 2. Create gathers it from the context's selection points. Both then apply the same
+ * rules, and a refused pair is reported with the same warning. The inherited _sketchSelections and
+ * _hitPoints lists carry the gathered data into ExecuteConstraint and are always emptied together
+ * before a pair is gathered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -119,14 +121,15 @@
         }
 
         /// <summary>
-        /// Perform actions when transitioning to the next state
+        /// Perform actions when transitioning to the next state. After the second pick the constraint
+        /// is either executed or refused with a warning.
         /// </summary>
         protected override void StateTransition()
         {
             // Just finished with first state - reset the selection to the preselection
             if (CurrentState == 1)
             {
-                this._sketchSelections.Clear();
+                this.ClearConstraintSelections();
                 // SetSelection runs only when changingSelection is not already raised, and the
                 // flag stays raised for the duration of that call.
                 if (!this.changingSelection)
@@ -142,47 +145,28 @@
             {
                 // Just finished with second state - fetch all constraint selections
                 // i.e. and then execute the constraint
-                this._sketchSelections.Clear();
-                var activeSketch = this.Window.ActiveDatumForSketching;
+                this.ClearConstraintSelections();
                 // The anchor comes from the single selection recorded after the first pick, and
                 // the target comes from the item under the cursor at the second pick.
                 var SelectionOneSelection = new SelectionPoint(CurrentContext.SingleSelection, CurrentContext.SingleSelectionPoint.ApproximatePoint, null);
                 var PreSelectionData = new SelectionPoint(CurrentContext.Preselection,
                     CurrentContext.PreselectionPoint.ApproximatePoint, null);
-                // The boolean results are not checked, so selection1 or selection2 may be null,
-                // and the null-conditional accesses below then pass null into the validators.
-                DCMSketchCurveProxyHelper.GetSketchSelectionData(activeSketch, SelectionOneSelection, out var selection1);
-                DCMSketchCurveProxyHelper.GetSketchSelectionData(activeSketch, PreSelectionData, out var selection2);
                 if (NumStates == 2)
                 {
                     // Two-States. Need to make sure that both sketches are valid
-                    if (DCMConstraintValidationHelper.IsValidFirstSelectionForCoincident(selection1?.Evaluation))
+                    if (!this.AddConstraintSelection(SelectionOneSelection) ||
+                        !this.AddConstraintSelection(PreSelectionData))
                     {
-                        if (DCMConstraintValidationHelper.IsValidSecondSelectionForCoincident(selection1?.Evaluation,
-                                selection2?.Evaluation))
-                        {
-                            // The constraint is executed only if at least one of the two masters
-                            // is a SketchCurve; otherwise the transition ends without creating
-                            // anything.
-                            if (Occurrence.GetMaster(selection1?.CurveEval) is SketchCurve ||
-                                Occurrence.GetMaster(selection2?.CurveEval) is SketchCurve)
-                            {
-                                this._sketchSelections.Add(selection1);
-                                this._sketchSelections.Add(selection2);
-                                // A hit point is added only for a pick that carries an approximate
-                                // point, so _hitPoints may get fewer than two entries.
-                                if (CurrentContext.SingleSelectionPoint.ApproximatePoint.HasValue)
-                                {
-                                    this._hitPoints.Add(CurrentContext.SingleSelectionPoint.ApproximatePoint.Value);
-                                }
-                                if (CurrentContext.PreselectionPoint.ApproximatePoint.HasValue)
-                                {
-                                    this._hitPoints.Add(CurrentContext.PreselectionPoint.ApproximatePoint.Value);
-                                }
-                                this.ExecuteConstraint();
-
-                            }
-                        }
+                        // An unresolved pick has no sketch data to name, so the warning carries
+                        // the picked items themselves.
+                        this.ClearConstraintSelections();
+                        this.ReportInvalidPair(CurrentContext.SingleSelection, CurrentContext.Preselection);
+                    }
+                    else if (!this.ExecuteOrReportPair(this._sketchSelections[0].Evaluation,
+                                 this._sketchSelections[1].Evaluation))
+                    {
+                        // A refused pair must not stay behind for the base transition.
+                        this.ClearConstraintSelections();
                     }
                 }
             }
@@ -203,20 +187,9 @@
                 // A point on the curve is preferred over the curve itself when one was resolved.
                 IEvaluation _eval1 = this._sketchSelections[0].CurvePoint ?? this._sketchSelections[0].CurveEval;
                 IEvaluation _eval2 = this._sketchSelections[1].CurvePoint ?? this._sketchSelections[1].CurveEval;
-                if (DCMConstraintValidationHelper.IsValidFirstSelectionForCoincident(_eval1))
-                {
-                    if (DCMConstraintValidationHelper.IsValidSecondSelectionForCoincident(_eval1, _eval2))
-                    {
-                        this.ExecuteConstraint();
-                        // In both outcomes base Create then clears _sketchSelections and the root
-                        // selection.
-                        return base.Create(complete);
-                    }
-                }
-
-                // An invalid pair raises a warning that carries both evaluations, then falls
-                // through to base Create.
-                Session.Current.StatusQueue.ReportStatus(global::OblaLio.Properties.Resources.AdvSkInvalidInputGeometries, StatusMessageType.Warning, new List<IEvaluation> { _eval1, _eval2 });
+                // In both outcomes base Create then clears _sketchSelections and the root
+                // selection.
+                this.ExecuteOrReportPair(_eval1, _eval2);
             }
             return base.Create(complete);
         }
@@ -229,26 +202,73 @@
             // Data is produced only when there are exactly two selection points and a datum is
             // active for sketching. A point that cannot be resolved to sketch selection data is
             // dropped, so the list can end with zero, one or two entries.
-            while (true)
-            {
-                this._sketchSelections.Clear();
-                var activeSketch = this.Window.ActiveDatumForSketching;
-                if (CurrentContext.SelectionPoints.Count == 2 && activeSketch != null)
-                {
-                    foreach (SelectionPoint selPoint in CurrentContext.SelectionPoints)
-                    {
-                        if (DCMSketchCurveProxyHelper.GetSketchSelectionData(activeSketch, selPoint, out var currentSel))
-                        {
-                            this._sketchSelections.Add(currentSel);
-                            if (selPoint.ApproximatePoint.HasValue)
-                            {
-                                this._hitPoints.Add(selPoint.ApproximatePoint.Value);
-                            }
-                        }
-                    }
-                }
-                return;
-            }
+            this.ClearConstraintSelections();
+            if (CurrentContext.SelectionPoints.Count == 2)
+            {
+                foreach (SelectionPoint selPoint in CurrentContext.SelectionPoints)
+                {
+                    this.AddConstraintSelection(selPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists together, so no hit point outlives the selection it belongs to.
+        /// </summary>
+        private void ClearConstraintSelections()
+        {
+            this._sketchSelections.Clear();
+            this._hitPoints.Clear();
+        }
+
+        /// <summary>
+        /// Resolves one point in the active sketch and records it. Returns false, with nothing
+        /// recorded, when no sketch is active or the point cannot be resolved.
+        /// </summary>
+        private bool AddConstraintSelection(SelectionPoint selPoint)
+        {
+            var activeSketch = this.Window.ActiveDatumForSketching;
+            if (activeSketch == null ||
+                !DCMSketchCurveProxyHelper.GetSketchSelectionData(activeSketch, selPoint, out var currentSel))
+            {
+                return false;
+            }
+            this._sketchSelections.Add(currentSel);
+            // A hit point is added only for a point that carries an approximate point, so
+            // _hitPoints may get fewer entries than _sketchSelections.
+            if (selPoint.ApproximatePoint.HasValue)
+            {
+                this._hitPoints.Add(selPoint.ApproximatePoint.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the constraint on the two gathered selections if the evaluations are a valid
+        /// pair and at least one of the two masters is a SketchCurve. Otherwise the pair is
+        /// reported and false is returned.
+        /// </summary>
+        private bool ExecuteOrReportPair(IEvaluation eval1, IEvaluation eval2)
+        {
+            if (DCMConstraintValidationHelper.IsValidFirstSelectionForCoincident(eval1) &&
+                DCMConstraintValidationHelper.IsValidSecondSelectionForCoincident(eval1, eval2) &&
+                (Occurrence.GetMaster(this._sketchSelections[0].CurveEval) is SketchCurve ||
+                 Occurrence.GetMaster(this._sketchSelections[1].CurveEval) is SketchCurve))
+            {
+                this.ExecuteConstraint();
+                return true;
+            }
+            this.ReportInvalidPair(eval1, eval2);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the invalid geometry warning with those of the two evaluations that exist.
+        /// </summary>
+        private void ReportInvalidPair(IEvaluation eval1, IEvaluation eval2)
+        {
+            var evaluations = new List<IEvaluation> { eval1, eval2 }.Where(eval => eval != null).ToList();
+            Session.Current.StatusQueue.ReportStatus(global::OblaLio.Properties.Resources.AdvSkInvalidInputGeometries, StatusMessageType.Warning, evaluations);
         }
     }
 }
